The `talentpace` console command only answers for the current character, so nobody can check in game what the other boss stages are set to. Each stage cap is also set on its own, and nothing points out a later stage that is lower than an earlier one, which makes a boss kill cost active talents.

Make `talentpace caps` list every stage cap in boss order plus the Queen or Fader switch, with or without a character loaded, marking caps that drop. Warn about such caps once at load too. The command's help text should mention `caps`. Plain `talentpace` and all settings stay as they are.

The command ignores whatever is typed after its name. Its handler goes straight to `Player.m_localPlayer`, and without a player it says there is no local player. So `talentpace caps` today behaves exactly like `talentpace`: in the main menu it gives the no-player message, and in a world it goes on to the character's own cap. The configured ladder, which is what a server admin or a player planning ahead wants to see, never appears in the console.

The second gap is in how the caps are bound. Each one goes through `BindCap` separately, and the only limit is the range 0 to 500. Nothing compares one stage with the next. The defaults around the end of the ladder rise, 21 then 36 then 54 then 75, but a config that says 20 for Moder is accepted without comment. The stage lookup elsewhere returns the entry for the stage directly, so a player who moves from 36 after Bonemass to 20 after Moder really does end up with the smaller cap. That may be a typo, and it is hard to spot from inside the game.

Both needs rest on the same thing, the caps in boss order. Today that order exists only as six separate static fields. I keep those fields, because other code reads `Plugin.CapElder` and its siblings by name, and add one array, `CapLadder`, that holds the same entries from first stage to last. It is filled right after the Yagluth cap is bound, so it never holds a null entry once `Awake` gets past that point. Replacing the fields with the array would be tidier on paper, but it would break those readers for no gain.

For the comparison I measure each cap against the highest earlier cap, not just its neighbour. Take Moder at 20 and Yagluth at 30 with Bonemass still at 36. Against the neighbour, Yagluth looks fine, since 30 is above 20. Yet a player past Yagluth still has fewer points than after Bonemass, so it deserves the same mark. `HighestCapBefore` returns that maximum, and 0 for the first stage, which can never be marked because the range starts at 0. Equal caps are not marked: a stage that grants nothing new is a reasonable choice.

With those values, `talentpace caps` prints "After Bonemass: 36" plainly, then "After Moder: 20 (lower than 36 from an earlier stage)" and "After Yagluth: 30 (lower than 36 from an earlier stage)". If only Moder is set to 20 and Yagluth stays at 75, only the Moder line carries the remark. With the defaults no line does. The labels come from each entry's own config key, so the listing uses the same words as the config file and cannot drift away from it.

The last line covers the Queen or Fader switch, again under its config key, with yes or no. I considered a friendlier sentence such as "no cap after the Queen", but with the switch off I would then have to state which cap applies at that stage, and that decision belongs to the stage lookup. Printing the setting itself is always correct.

The check for `caps` has to come before the player lookup, since the ladder depends only on configuration and should work from the main menu. I compare without regard to case, because a console word typed as `Caps` clearly means the same thing. Any other extra word keeps falling through to the character's line, as it does now. Rejecting unknown words would be stricter, but it would change what existing input gets, and nothing here calls for that. The help text gains a mention of `caps`, since otherwise nobody would find it.

The warning at load runs after the patches are in place and before the command is registered. When the Talent Tree types are missing nothing is patched, so complaining about caps that have no effect would only distract from the real error. I warn rather than correct the value. Raising a cap silently would override something an admin may have chosen on purpose, and writing it back would touch a saved setting. The message names the config key and both numbers, so the entry can be found directly.

The listing reads `Value` on every call, so it reflects a setting changed while the game runs. The warning does not repeat in that case; it describes the config as loaded. Subscribing to setting changes is possible, but a player dragging a value in a config screen would probably trigger a string of warnings for numbers in passing. The command answers that question on demand, which seems enough.

Tests should pin the order and the marks: a rising ladder gives none, equal neighbours give none, a single dip marks one stage, and a dip followed by a partial recovery marks both. They should also confirm that `talentpace caps` works with no local player while plain `talentpace` still gives the no-player message there. The only new import is `System`, for the case-insensitive comparison and `Math.Max`. The config section, keys, defaults and range are untouched, so existing config files load as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the plugin: binds one point cap per boss stage plus the Queen or Fader switch, and checks
  * that the Talent Tree types exist. It then installs the budget, rebuild, boss-key and window
- * patches, and adds a console command that prints the current cap line. If the types are missing,
- * nothing is patched.
+ * patches, warns about stage caps that drop below an earlier one, and adds a console command that
+ * prints the current cap line, or every configured cap when called with "caps". If the types are
+ * missing, nothing is patched.
  */
+using System;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,6 +37,11 @@
 	internal static ConfigEntry<int> CapYagluth;
 	internal static ConfigEntry<bool> QueenRemovesCap;
 
+	/// <summary>
+	/// The stage caps above in boss order, lowest stage first. Filled in Awake.
+	/// </summary>
+	static ConfigEntry<int>[] CapLadder;
+
 	void Awake()
 	{
 		Instance = this;
@@ -44,6 +51,7 @@
 		CapBonemass = BindCap("After Bonemass", 36);
 		CapModer = BindCap("After Moder", 54);
 		CapYagluth = BindCap("After Yagluth", 75);
+		CapLadder = new[] { CapNone, CapEikthyr, CapElder, CapBonemass, CapModer, CapYagluth };
 		QueenRemovesCap = Config.Bind(
 			"Caps",
 			"Queen or Fader removes the cap",
@@ -62,13 +70,20 @@
 		harmony.PatchAll(typeof(RebuildPatch));
 		harmony.PatchAll(typeof(BossKeyPatch));
 		CapHint.Apply(harmony);
+		WarnAboutLowerCaps();
 		// The command prints the same hint as the window, or a fallback when the cap has been
-		// removed.
+		// removed. With "caps" it lists the configured stages instead.
 		new Terminal.ConsoleCommand(
 			"talentpace",
-			"Print the Talent Pace cap for your character.",
+			"Print the Talent Pace cap for your character. Add 'caps' to list the cap of every boss stage.",
 			args =>
 			{
+				// The stage list comes from the config alone, so it needs no player.
+				if (args.Length > 1 && string.Equals(args[1], "caps", StringComparison.OrdinalIgnoreCase))
+				{
+					PrintCaps(args.Context);
+					return;
+				}
 				Player player = Player.m_localPlayer;
 				if (player == null)
 				{
@@ -93,5 +108,44 @@
 				new AcceptableValueRange<int>(0, 500)));
 	}
 
+	/// <summary>
+	/// Highest cap of all stages before the given one, or 0 for the first stage.
+	/// </summary>
+	static int HighestCapBefore(int stage)
+	{
+		int highest = 0;
+		for (int i = 0; i < stage; i++)
+			highest = Math.Max(highest, CapLadder[i].Value);
+		return highest;
+	}
+
+	// Only warns: a cap that drops may be intended, so the configured value is kept.
+	void WarnAboutLowerCaps()
+	{
+		for (int i = 0; i < CapLadder.Length; i++)
+		{
+			int cap = CapLadder[i].Value;
+			int highest = HighestCapBefore(i);
+			if (cap < highest)
+				Logger.LogWarning("Cap \"" + CapLadder[i].Definition.Key + "\" is " + cap + ", lower than " +
+					highest + " from an earlier stage. Active talents can turn off at that stage.");
+		}
+	}
+
+	static void PrintCaps(Terminal terminal)
+	{
+		terminal.AddString("Talent Pace caps:");
+		for (int i = 0; i < CapLadder.Length; i++)
+		{
+			int cap = CapLadder[i].Value;
+			int highest = HighestCapBefore(i);
+			string line = CapLadder[i].Definition.Key + ": " + cap;
+			if (cap < highest)
+				line += " (lower than " + highest + " from an earlier stage)";
+			terminal.AddString(line);
+		}
+		terminal.AddString(QueenRemovesCap.Definition.Key + ": " + (QueenRemovesCap.Value ? "yes" : "no"));
+	}
+
 	internal static void Log(string message) => Instance.Logger.LogInfo(message);
 }
